The NPC only speaks when something happens: once at level start, when nazilla becomes weak or dies, and when nazilla is close. Between those moments it stays silent, and `PlayGeneralAudioStatements` is an empty stub. Designers should be able to give an NPC a set of general voice lines. The NPC should say one of them now and then, at a randomised interval they can tune, without repeating the same line twice in a row and without starting one while another of its lines is likely still playing. NPCs with no such lines assigned must behave exactly as they do today.

Today the component plays four kinds of line, all through `AudioSource.PlayClipAtPoint` at `myTransform.position`. `LevelStartVoice` plays once, guarded by `hasPlayedLevelStartVoice`. `NazillaDead` and `NazillaHealthHalf` react to the static events on `Nazilla_Health`. `CheckIfVeryClose` runs every frame from `Update`. It plays `nazillaReallyCloseVoice` when nazilla is within `checkDistance` and `Time.time > nextPlay`, then pushes `nextPlay` forward by `playRate`. `PlayGeneralAudioStatements` exists but has an empty body and nothing calls it. Unless nazilla comes near or its health changes, the NPC says nothing after the opening line. Ambient chatter is the missing piece, and the stub shows where it belongs.

The feature needs a serialized array of clips, `generalStatementVoices`, and two serialized interval bounds. I choose a minimum of 20 and a maximum of 45 seconds, so designers can tune pacing per NPC in the inspector. The next chatter time is drawn with `Random.Range` between the two bounds. A fixed rate like the proximity line's `playRate` would make several NPCs with the same settings talk in lockstep, and it would sound mechanical. A random draw spreads them out. If a designer sets the maximum below the minimum, the upper bound is clamped with `Mathf.Max` so the draw stays sensible.

Overlap is the real difficulty. `PlayClipAtPoint` spawns an independent temporary source for each call, so nothing stops a general statement from starting on top of the defeat line or the proximity line. One option is to route everything through the `AudioSource` that `RequireComponent` guarantees and check `isPlaying`. That would change how the existing lines are emitted, though: they are positioned at the NPC's current position by a one-shot source, and the NPC itself may be configured differently. I don't want to alter the sound of the lines that already work.

Instead I funnel every line through one small helper, `PlayVoice`. It still calls `PlayClipAtPoint` exactly as before. After playing, it reschedules the next general statement counted from the moment the played clip ends: `Time.time + clip.length + random interval`. Any line, whether level start, weak, dead, proximity, or a general statement itself, therefore pushes chatter back. The NPC gets a breathing gap after each line. A separate "busy until" field is not needed, because the schedule already lies beyond the end of the last line. If a clip is null, its length counts as zero. `PlayClipAtPoint` still receives the null exactly as today, so the existing null behaviour of those calls is unchanged.

The proximity line keeps its own timing. `nextPlay` starts at 30 and advances by `playRate`, and neither is touched. General statements only yield to the proximity line; they never delay it. `CheckIfVeryClose` runs before `PlayGeneralAudioStatements` inside `Update`. If both would fire in the same frame, the proximity line plays first and its `PlayVoice` call moves `nextGeneralStatement` into the future. The general check in that same frame then finds the time has not come and stays quiet.

Ordering in `OnEnable` matters. I schedule the first general statement with a line length of zero before `LevelStartVoice` runs. On the first enable, the level-start line then reschedules from its own end. On a later re-enable, the flag prevents the level-start line, and the schedule counts from the re-enable time. Without that initial call, `nextGeneralStatement` would keep its last scheduled time after a re-enable, and chatter could burst out immediately.

To avoid repeating the same statement back to back, I remember `lastGeneralStatementIndex`, starting at -1. With more than one clip and a valid previous index, I draw from `Random.Range(0, count - 1)` and shift any result at or above the previous index up by one. This gives a uniform choice among the other clips without retry loops. With a single clip, or no previous pick, or a previous index that no longer fits the array after a designer shrinks it, I simply draw from the whole range.

The empty case must stay silent and free. If `generalStatementVoices` is null or has no entries, `PlayGeneralAudioStatements` returns at once. Where the component is created in code with `AddComponent<NPC_Audio>()` and only the `nazilla` field set, no general clips exist. That NPC plays exactly the lines it plays today, at the same moments. The only extra work is one cheap check per frame, plus the rescheduling arithmetic when a line plays.

Here is an example with the default bounds of 20 and 45. Say the level-start clip is 5 seconds long and plays at time 0. The first general statement then falls somewhere between 25 and 50. Now suppose nazilla arrives, and at time 31 the proximity line plays with a 4-second clip. Under the present code only that line happens, and `nextPlay` becomes 71. Under the new code the same line plays and `nextPlay` still becomes 71. In addition, the chatter schedule moves to between 55 and 80, so a general statement cannot cut into the proximity line. With an empty clip array, both versions produce the same output: the level-start line at 0 and the proximity line at 31.

The header comment currently lists only the level-start, weak, dead and proximity lines, so it has to describe the general statements too. It should say how they are timed and what happens when no clips are assigned. The comment inside `OnEnable` about the flag stays true, since the flag logic is unchanged.

A test should check several things. An empty or unassigned array produces no extra `PlayClipAtPoint` calls. Two consecutive general statements from a multi-clip array never share an index. A single-clip array always picks index 0. Any line, including the event-driven ones, moves `nextGeneralStatement` to at least `Time.time + clip.length + generalStatementMinInterval`. Finally, the proximity line's `nextPlay` sequence is identical with and without general clips assigned.

@@ -3,6 +3,9 @@
  * once at level start, when Nazilla_Health raises its weak or dead static event, and repeatedly
  * while nazilla is within 50 units. The proximity line plays at most once every 40 seconds, and
  * the first is allowed only after 30 seconds of game time.
+ * If general statement clips are assigned, one of them plays now and then, at a random interval
+ * between the min and max interval counted from the end of the last line the NPC spoke. The same
+ * general statement never plays twice in a row. With no clips assigned, nothing extra plays.
  */
 using UnityEngine;
 
@@ -22,6 +25,9 @@
         void OnEnable () 
         {
             SetInitialReferences ();
+            // Schedule before the level-start line, so that line can push the first general
+            // statement back by its own length.
+            ScheduleNextGeneralStatement (0);
             // The flag limits the level-start line to one play, even if the component is disabled
             // and enabled again.
             LevelStartVoice ();
@@ -41,6 +47,7 @@
         void Update ()
         {
             CheckIfVeryClose ();
+            PlayGeneralAudioStatements ();
         }
 
         void CheckIfVeryClose ()
@@ -50,7 +57,7 @@
                 // the next is allowed after 71.
                 if (Vector3.Distance (myTransform.position, nazilla.position) < checkDistance) {
                     if (Time.time > nextPlay) {
-                        AudioSource.PlayClipAtPoint (nazillaReallyCloseVoice, myTransform.position);
+                        PlayVoice (nazillaReallyCloseVoice);
 
                         nextPlay = Time.time + playRate;
                     }
@@ -60,17 +67,42 @@
 
         void PlayGeneralAudioStatements ()
         {
+            if (generalStatementVoices == null || generalStatementVoices.Length == 0) {
+                return;
+            }
 
+            if (Time.time <= nextGeneralStatement) {
+                return;
+            }
+
+            int index = PickGeneralStatementIndex ();
+            lastGeneralStatementIndex = index;
+            PlayVoice (generalStatementVoices [index]);
+        }
+
+        int PickGeneralStatementIndex ()
+        {
+            int count = generalStatementVoices.Length;
+            if (count == 1 || lastGeneralStatementIndex < 0 || lastGeneralStatementIndex >= count) {
+                return Random.Range (0, count);
+            }
+
+            // Draw from the other clips only, so the previous statement is never repeated.
+            int index = Random.Range (0, count - 1);
+            if (index >= lastGeneralStatementIndex) {
+                index++;
+            }
+            return index;
         }
 
         void NazillaDead ()
         {
-            AudioSource.PlayClipAtPoint (nazillaDefeatedVoice, myTransform.position);
+            PlayVoice (nazillaDefeatedVoice);
         }
 
         void NazillaHealthHalf ()
         {
-            AudioSource.PlayClipAtPoint (nazillaHealthHalfVoice, myTransform.position);
+            PlayVoice (nazillaHealthHalfVoice);
         }
         void SetInitialReferences ()
         {
@@ -80,9 +112,28 @@
         void LevelStartVoice ()
         {
             if (hasPlayedLevelStartVoice == false) {
-                AudioSource.PlayClipAtPoint (levelStartVoice, myTransform.position);
+                PlayVoice (levelStartVoice);
                 hasPlayedLevelStartVoice = true;
             }
+        }
+
+        void PlayVoice (AudioClip clip)
+        {
+            AudioSource.PlayClipAtPoint (clip, myTransform.position);
+
+            // Any line pushes the next general statement back, counted from when that line ends,
+            // so general statements do not start over another line.
+            float lineLength = 0;
+            if (clip != null) {
+                lineLength = clip.length;
+            }
+            ScheduleNextGeneralStatement (lineLength);
+        }
+
+        void ScheduleNextGeneralStatement (float lineLength)
+        {
+            float maxInterval = Mathf.Max (generalStatementMinInterval, generalStatementMaxInterval);
+            nextGeneralStatement = Time.time + lineLength + Random.Range (generalStatementMinInterval, maxInterval);
         }
         #endregion
 
@@ -93,6 +144,12 @@
         [SerializeField] AudioClip nazillaHealthHalfVoice;
         [SerializeField] AudioClip nazillaDefeatedVoice;
         [SerializeField] AudioClip nazillaReallyCloseVoice;
+
+        [SerializeField] AudioClip[] generalStatementVoices;
+        [SerializeField] float generalStatementMinInterval = 20f;
+        [SerializeField] float generalStatementMaxInterval = 45f;
+        float nextGeneralStatement;
+        int lastGeneralStatementIndex = -1;
 
         [SerializeField] Transform nazilla;
         float checkDistance = 50;
